The dBASE reader hands back every row, deleted ones included, so that rows stay paired with the shape records. Callers have no way to tell which of those rows carry the deletion mark, so a network built from a shapefile can pick up attributes that the editing tool meant to drop. They also cannot ask how many rows the file declares or which record they are on. Expose, for the current row, whether it is marked deleted and its zero-based position, plus the declared row count. Existing reading must behave exactly as today.

The reader parses the 32-byte header, keeps the declared row count in `rowCount` and the row length in `rowLength`, and then reads fixed-length rows in `MoveNext`. Field offsets start at 1, because byte 0 of every row is the deletion flag. The class summary says deleted rows are returned too, so that the rows stay in step with the .shp records. The flag byte is read into `rowBytes` with the rest of the row, but nothing ever looks at it. A caller that loops with `while (dbfReader.MoveNext())` gets deleted and live rows alike and cannot tell them apart.

The same holds for position. The reader tracks `row` privately and the header's `rowCount` is private too. A caller that wants to pair a row with a shape record, or show progress, has to count on its own. That is awkward, because the reader already knows both numbers.

I want to keep the current behaviour of returning every row. Skipping deleted rows inside `MoveNext` would be the obvious alternative, but it would break the pairing with the .shp file that the summary promises. Code that steps through shapes and dbf rows together would silently drift. So the better design is to expose the flag and let each caller decide. I'll add a read-only `IsDeleted` property for the current row, a `RowIndex` property with its zero-based position, and `RowCount` with the declared total. In the dBASE format a deleted row carries 0x2A ('*') in byte 0, and a live row carries a blank (0x20). I'll name 0x2A as a private constant, so the comparison reads clearly, and treat anything else as not deleted. That is lenient with files that use other bytes there, and it matches how the reader already tolerates data it does not interpret.

`IsDeleted` and `RowIndex` only make sense while `MoveNext` has moved to a row. The indexer already guards that case: it checks `rowBytes == null` and throws InvalidOperationException with "MoveNext has not moved to a row." I'll use the same check and the same message in both new properties, so the three members fail the same way. This also covers the end of the file. `MoveNext` sets `rowBytes` to null before it returns false, and `row` stays at the last index. Without the guard, `RowIndex` would keep reporting the last row after iteration has finished, which would be misleading. `RowCount` needs no guard, because it is fixed once the constructor has read the header.

Take a file whose header declares 3 rows and whose second row starts with 0x2A. Today the loop yields three rows and all three look alike. With the new members, the first `MoveNext` gives `RowIndex` 0 and `IsDeleted` false. The second gives 1 and true. The third gives 2 and false. The fourth `MoveNext` returns false, after which `RowIndex` and `IsDeleted` throw InvalidOperationException, and `RowCount` still returns 3. Before any call to `MoveNext`, `RowIndex` throws rather than returning -1.

Nothing else about reading changes. The constructor, the column offsets, the numeric parsing in the indexer and the loop bound in `MoveNext` stay as they are. So the existing callers, which construct the reader, loop on `MoveNext`, read columns by name and pass the reader to attribute delegates, compile and behave the same. They can opt into skipping deleted rows later. I'll update the class summary to mention the two new members. I'll also give `MoveNext` a short summary saying that it visits every row, deleted or not, and returns false once `RowCount` rows have been read. That is exactly what its bound `row + 1 >= rowCount` does.

A test should build a small .dbf with three rows, the middle one flagged with '*'. It should check `IsDeleted` and `RowIndex` for each row and `RowCount` before the first row. It should also check that both row properties throw before the first `MoveNext` and after the final false. Finally, a column value read from the deleted row should still come back as before, which shows that deleted rows are still readable.

@@ -11,12 +11,14 @@
     /// format: a 32-byte header (row count at byte 4, header and row lengths at bytes 8 and 10),
     /// 32-byte field descriptors up to a 0x0D byte, then fixed-length rows that each start with
     /// a deletion flag. Deleted rows are returned too, so the rows stay in step with the .shp
-    /// records. Numeric (N, F) fields come back as double, or DBNull when blank; other fields come
-    /// back as text without the trailing blanks.
+    /// records; IsDeleted tells whether the current row carries the deletion mark and RowIndex
+    /// gives its zero-based position. Numeric (N, F) fields come back as double, or DBNull when
+    /// blank; other fields come back as text without the trailing blanks.
     /// </summary>
     public class DBFReader
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        private const byte DeletedMark = 0x2A;
         private readonly BinaryReader reader;
         private readonly int rowCount;
         private readonly int rowLength;
@@ -61,6 +63,48 @@
         }
 
         /// <summary>
+        /// The number of rows the header declares, deleted rows included.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return this.rowCount;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position of the current row, which is also the position of the
+        /// matching record in the .shp file.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                if (this.rowBytes == null)
+                {
+                    throw new InvalidOperationException("MoveNext has not moved to a row.");
+                }
+                return this.row;
+            }
+        }
+
+        /// <summary>
+        /// True when the current row carries the dBASE deletion mark ('*') in its flag byte.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                if (this.rowBytes == null)
+                {
+                    throw new InvalidOperationException("MoveNext has not moved to a row.");
+                }
+                return this.rowBytes[0] == DeletedMark;
+            }
+        }
+
+        /// <summary>
         /// The value of the named column in the current row; the name is matched without regard
         /// to case.
         /// </summary>
@@ -91,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next row, deleted or not, and returns false once all RowCount rows have
+        /// been read.
+        /// </summary>
         public bool MoveNext()
         {
             this.rowBytes = null;
